Downloads from the canvas API cannot be given a meaningful name. An exported canvas package always arrives as "canvas_42.zip" or similar, and a dashboard image arrives with no file name at all, so people who download several files must rename them by hand.

Let callers of the package export and of the single dashboard image endpoint pass an optional `fileName` query parameter. The downloaded file should carry that name, made safe for common file systems and with a fitting extension. Requests that leave it out, or send nothing usable, must behave exactly as today.

Both download endpoints decide the file name on their own today, and neither lets the client say anything about it. ExportPackage builds the name from the Id in the package metadata, so canvas 42 always arrives as canvas_42.zip. GetDashboardImageAsync sets the Content-Disposition header to the bare word attachment, which forces a download but suggests no name. The browser then has to make one up, probably from the last part of the URL, which here is the content Id.

That is awkward for a client that knows better names than the server does. A user interface that shows a canvas titled Boiler House could offer Boiler House.zip, yet it has no way to ask for it. Someone who exports five canvases gets five files that differ only by a number. The image case is worse, because a name made from a content Id probably has no extension, and then the desktop does not know which program opens it.

The smallest fitting answer is an optional fileName query parameter on these two actions, defaulting to null. The parameter sits last in both signatures, so code that calls ExportPackage with just a canvasId still compiles, and so does a call to GetDashboardImageAsync with just a contentId. A URL without the parameter binds null and takes the same path as now. Clients generated from the API description will probably gain one optional argument when they are regenerated, which is harmless.

I consider having the server choose a better name itself, for instance from the title of the canvas or the stored name of the image. For images, GetByIdAsync hands back only the bytes and the content type, so the name would need a service change or a second lookup. For packages it would change the default name, and scripts may rely on canvas_42.zip. Leaving the choice to the caller avoids both problems.

The requested name cannot be used untouched, because it comes from free text and ends up on someone's disk. I replace control characters and the characters that Windows rejects with an underscore, then trim spaces and dots from both ends. Replacing is better than dropping here: A/B and AB stay different names, and the user can still recognise what was typed.

Path.GetInvalidFileNameChars looks like the natural source for that character set, but its result depends on the platform the server runs on. On Linux it contains little more than the slash, while the file may be saved on a Windows desktop. The machine that matters is the client's, so I spell out a fixed set in a constant and get the same result wherever the server is hosted.

The extension matters as much as the name. For a package there is one right answer, so .zip is appended unless the name already ends with it, ignoring case. I compare against the actual ending and do not ask whether the name has any extension at all, because a name such as Plant 1.2 seems to have one as far as Path is concerned. With the ending check it becomes Plant 1.2.zip, which is what the user needs.

For images the right extension follows from the content type returned with the bytes. JPEG is the interesting case, since both .jpg and .jpeg are in normal use. The helper therefore takes a list, accepts any entry as a valid ending and appends the first one when none matches. For a content type outside the short mapping the list is empty and the cleaned name goes out as it is, because guessing an extension would be worse than having none.

An export of canvas 42 with fileName set to "Plant/Line 1" shows the difference. Under the present lines the parameter is not read at all and the download is called canvas_42.zip. Under the new lines the slash becomes an underscore, the ending is missing, and the file arrives as "Plant_Line 1.zip". The same export without fileName, or with a name made only of spaces or dots, gives canvas_42.zip in both cases, since the helper returns null and the interpolated default takes over.

An image request with fileName set to logo and a content type of image/jpeg works in a similar way. Today the disposition is plain attachment whatever the query says. Afterwards the header is still attachment, but it also carries logo.jpg. Asking for Logo.JPEG leaves the name alone, because that ending is accepted without regard to case. Asking for logo.png on a JPEG gives logo.png.jpg, which looks odd but tells the truth about the content, so I accept it.

For the image header I do not want to format the value by hand. The framework's File helper has an overload that takes a download name, and it writes an attachment disposition with proper quoting and an encoded form for names outside ASCII. When the name is null, that overload leaves the header as it finds it. So the line that sets the plain attachment value stays, and it remains the whole header whenever no usable name is given. The one-year expiry is untouched, and since the query string is part of the URL, a cached answer under one name should not be served for another.

The package goes through FileStreamCallbackResult, which already takes the name as its second argument. So far it only ever receives plain ASCII text from here, so it still has to be checked that it encodes a name such as "Kühlung.zip" properly in the header. It is probably built on the framework's own file result, in which case that comes for free. The callback that writes the zip does not change, and the archive is still not held in memory first.

I return a fallback and do not reject an unusable name. The name is only a convenience, and failing a whole export because someone sent three dots would be a poor trade. I also set no length limit: cutting a name risks losing its ending, and the length of a request URL is bounded in practice anyway. Both comments next to the old naming need rewording, since the Id-based name becomes the default and the image header may now hold more than one word.

Tests should pin the defaults first: no fileName gives canvas_42.zip for a package whose metadata says 42, and exactly attachment for an image. After that come the cleaned name with a slash, a name that already ends in .ZIP, a name of only dots, and Plant 1.2. For images, one case each for an added .jpg, an accepted .jpeg and an unmapped content type covers the extension logic. One request with a non-ASCII name against each endpoint would settle the encoding question.

@@ -181,6 +181,8 @@
         /// Export the entire info for the given canvasId as a zip
         /// </summary>
         /// <param name="canvasId">The Id of the configured canvas</param>
+        /// <param name="fileName">Optional name of the downloaded file. Characters that are invalid in file names
+        /// are replaced and '.zip' is appended when missing. Defaults to the canvas Id based name</param>
         /// <response code="200">On success, return a zipped canvas</response>
         /// <response code="404">Invalid Canvas Id.</response>
         /// <response code="500">Internal system errors.</response>
@@ -190,18 +192,22 @@
         [Route("api/canvas/{canvasId:int}/package")]
         [HttpGet]
         [ConnectAuthorize]
-        public async Task<IActionResult> ExportPackage(int canvasId)
+        public async Task<IActionResult> ExportPackage(int canvasId, [FromQuery] string fileName = null)
         {
             // The export data is gathered in full before the response starts. Errors here, such as
             // an unknown canvasId, can still become an error response.
             var exportDto = await CanvasExportImportService.ExportAsync(DatabaseContext, canvasId)
                 .ConfigureAwait(false);
 
+            // Without a usable requested name, the file name uses the Id from the package
+            // metadata. For example, canvas 42 is downloaded as "canvas_42.zip".
+            var downloadName = BuildDownloadFileName(fileName, ".zip")
+                ?? $"canvas_{exportDto.PackageMetadata.CanvasId}.zip";
+
             // The zip is written straight into the response stream through the callback, so no
-            // archive is held in memory first. The file name uses the Id from the package
-            // metadata. For example, canvas 42 is downloaded as "canvas_42.zip".
+            // archive is held in memory first.
             return new FileStreamCallbackResult("application/zip",
-                $"canvas_{exportDto.PackageMetadata.CanvasId}.zip",
+                downloadName,
                 outputStream => CanvasArchival.ZipAsync(exportDto, outputStream));
         }
 
@@ -438,6 +444,8 @@
         /// Gets a given Dashboard image.
         /// </summary>
         /// <param name="contentId">Unique id of the content used uniquely within the canvas</param>
+        /// <param name="fileName">Optional name of the downloaded file. Characters that are invalid in file names
+        /// are replaced and an extension matching the image type is appended when missing</param>
         /// <response code="200">On success, return dashboard image</response>
         /// <response code="404">If canvasId is invalid</response>
         /// <response code="404">If canvas is not a dashboard</response>
@@ -451,7 +459,9 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [HttpGet]
         [ConnectAuthorize]
-        public async Task<IActionResult> GetDashboardImageAsync([FromRoute(Name = "contentId")] string contentId)
+        public async Task<IActionResult> GetDashboardImageAsync(
+            [FromRoute(Name = "contentId")] string contentId,
+            [FromQuery] string fileName = null)
         {
             var (byteContent, contentType) = await DashboardImageService.GetByIdAsync(DatabaseContext, contentId)
                 .ConfigureAwait(false);
@@ -460,10 +470,13 @@
             // an image without asking again.
             Response.GetTypedHeaders().Expires = DateTimeOffset.Now.AddYears(1);
             // The "attachment" disposition tells browsers to download the image instead of showing
-            // it inline.
+            // it inline. On its own it suggests no file name.
             Response.Headers.ContentDisposition = "attachment";
 
-            return File(byteContent, contentType);
+            // With a download name, the file result replaces the header above by an "attachment"
+            // disposition that also carries the name. A null name leaves the header as it is.
+            var downloadName = BuildDownloadFileName(fileName, GetImageFileExtensions(contentType));
+            return File(byteContent, contentType, downloadName);
         }
 
         /// <summary>
@@ -519,6 +532,74 @@
             return enumValue;
         }
 
+        /// <summary>
+        /// Characters that common file systems reject in file names. The set is spelled out because
+        /// Path.GetInvalidFileNameChars depends on the platform of the server, while the file is
+        /// saved on the machine of the client.
+        /// </summary>
+        private const string InvalidFileNameCharacters = "\"\\/:*?<>|";
+
+        /// <summary>
+        /// Turns a file name requested by the client into one that can be saved on common file
+        /// systems. For example, "Plant/Line 1" with the extension ".zip" becomes
+        /// "Plant_Line 1.zip". Returns null when the request holds no usable name, so that the
+        /// caller can apply its own default.
+        /// </summary>
+        private static string BuildDownloadFileName(string requestedName, params string[] extensions)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            var cleanCharacters = requestedName
+                .Select(c => char.IsControl(c) || InvalidFileNameCharacters.Contains(c) ? '_' : c)
+                .ToArray();
+            // Leading dots hide a file on some systems, and trailing dots or spaces are dropped by
+            // others, so neither is kept.
+            var cleanName = new string(cleanCharacters).Trim(' ', '.');
+            if (cleanName.Length == 0)
+            {
+                return null;
+            }
+
+            // Any of the given extensions is accepted as it is. The first one is appended when the
+            // name ends with none of them.
+            if (extensions.Length == 0 ||
+                extensions.Any(x => cleanName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return cleanName;
+            }
+
+            return cleanName + extensions[0];
+        }
+
+        /// <summary>
+        /// Lists the file extensions that fit an image content type, the preferred one first. The
+        /// list is empty for an unknown type, in which case no extension is enforced.
+        /// </summary>
+        private static string[] GetImageFileExtensions(string contentType)
+        {
+            switch (contentType.ToLowerInvariant())
+            {
+                case "image/png":
+                    return new[] { ".png" };
+                case "image/jpg":
+                case "image/jpeg":
+                    return new[] { ".jpg", ".jpeg" };
+                case "image/gif":
+                    return new[] { ".gif" };
+                case "image/bmp":
+                    return new[] { ".bmp" };
+                case "image/webp":
+                    return new[] { ".webp" };
+                case "image/svg+xml":
+                    return new[] { ".svg" };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
         #endregion private methods
     }
 }
